Every bot is currently fitted with the parts for spotting enemies, chasing them and ranking weapons, although only the bot named BotDeathmatch ever has them joined to its states. Other bots carry an enemy trigger sphere, chase and weapon decisions and a chase action that lead nowhere, which is wasted work and misleading when inspecting a bot. Bots of other names should no longer have the Enemies and Chase child objects or the weapon decision on TakeItem. The deathmatch bot must keep its present parts, settings, states and transitions, in the same order.

The setup builds everything first and asks what kind of bot it has only near the end. By the time the name is compared with BotDeathmatch, the bot already has an Enemies child with DetectEnemies and a target decision, a Chase child with AIDecisionCanAttackDeathmatch and AIActionMoveToTarget, and an AIDecisionDetectWeapons next to the item decision on TakeItem. A comment even admits that the chase state is built for every bot and added only for one. So the cause is simply the order: construction comes before the decision that should govern it.

Take a bot named Monster with three states in its list. Today it gets a trigger sphere of radius 10, a target decision reaching 30, an in-reach decision at 15, and a chase state that is created and then dropped when the method returns. An enemy 8 units away falls inside that sphere, yet the target decision that is given DetectEnemies feeds only the dropped chase state and the deathmatch transition. With the new lines none of those objects exists, and the list still grows from three to five, by Attack and TakeItem.

For BotDeathmatch with the same three states, the present lines give the second state a transition to Chase and then one to TakeItem, and append Chase, Attack and TakeItem, which makes six. I want exactly that outcome again. Transition order may matter if two decisions hold at once, so a seen enemy has to stay ahead of a seen weapon, and the Chase state has to stay ahead of the two that are always appended.

I settle the bot's kind once, at the top of BrainAttack, in a local boolean, because it now governs two places. Comparing the name twice would work, but it would leave two string literals that have to agree, and a slip in one of them would give a bot that chases but never picks up a better weapon, or the reverse.

The enemy part goes into its own method, BrainChase, which takes the bot and the list of states. Those lines form a closed group: detection feeds the target decision, the target decision leads into the chase and out of it again, and the in-reach decision hands over to Attack. Nothing in the group needs the item zone or the attack action. Wrapping the lines in a condition where they stand would also do, but target and inReach would then have to be declared outside it and be null for most bots, just so that the later branch could reach them. Having the method add its own transition and state avoids that.

I call BrainChase at the spot where the Enemies object is created today, before the item zone. That keeps the child objects of the deathmatch bot in their present order, and it also gives the right order of transitions: Chase is added to the second state there, and the weapon transition follows later in the branch. Appending the Chase state this early does no harm, since adding at the end leaves index 1 pointing at the same state. The final AddRange still puts Attack and TakeItem after it.

The weapon decision is different, because it needs both the take action and the zone, and it is only three settings and a transition. I build it inside the deathmatch branch and leave it there. The loop that sets interactableZone and layerMask on both decisions then has only one decision to handle for most bots, so I set the two fields directly on each. That repeats two short lines, but a list filled conditionally and then looped over would be more machinery than two decisions deserve. The priorities still come from the position in abilityItems.Weapons.

The order of work inside the deathmatch branch deserves a look. The weapon component must be on the TakeItem object before State is called with the take action, in case State gathers what sits beside it, and that remains so because the branch runs ahead of the final AddRange. The same care applies in BrainChase, where the move action is added as part of the call that builds the chase state. The other branch has to manage without target and weapon, since neither is in scope there any more, so the compiler guards the separation from now on.

For callers the signature is the same, and the monster setup, which passes the brain's own list of states, continues to have that list extended in place. What does differ is the object tree of an ordinary bot. Any code that looks for Enemies, Chase or a weapon decision on such a bot would now find nothing; I think that is unlikely, but it still has to be checked. It should also be confirmed that AIActionAttack does not search the bot for DetectEnemies by itself.

A test should build one bot of each kind from a list of three states. For BotDeathmatch it should pin the transition order on the second state, Chase before TakeItem, the appended states in order, and the radius of 10 and the distances 30 and 15. For any other name it should assert that there is no Enemies or Chase child and no AIDecisionDetectWeapons, that the list ends at five states, and that the item decision still has its zone and layer mask. The header comment speaks only of transitions depending on the name, so it has to mention parts and states as well.

@@ -1,7 +1,8 @@
 /*
  * Adds combat and item-taking behaviour to a bot's AI: a Use ability, a look source, decisions and
  * actions for attacking, detecting enemies and detecting items, and the states and transitions
- * that join them. Which transitions are added depends on whether the bot is named BotDeathmatch.
+ * that join them. Which parts, states and transitions are added depends on whether the bot is named
+ * BotDeathmatch: only that bot gets what it takes to chase enemies and to rank weapons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,8 @@
         /// </summary>
         private static void BrainAttack(GameObject bot, List<AIState> states)
         {
+            // Only the deathmatch bot chases enemies and ranks weapons, so only it gets those parts.
+            var deathmatch = bot.name == "BotDeathmatch";
             var locomotion = bot.GetComponent<UltimateCharacterLocomotion>();
             // With a manual start type, the ability starts only when code starts it.
             locomotion.Abilities = locomotion.Abilities.Append(new Use { StartType = Ability.AbilityStartType.Manual }).ToArray();
@@ -43,6 +46,50 @@
             Set(attack, "maxDistance", 30f);
             Set(attack, "layerMask", Characters);
             Set(attack.gameObject.AddComponent<AIActionMoveAttack>(), "flamethrower", abilityItems.Flamethrower);
+            if (deathmatch)
+            {
+                BrainChase(bot, states);
+            }
+            var zone = Child(bot, "Interactables").AddComponent<DetectInteractableZone>();
+            Trigger<SphereCollider>(zone.gameObject).radius = 5;
+            // LayerMask 1 covers only layer 0, so items to take must sit on that layer.
+            Set(zone, "detectLayerMask", (LayerMask)1);
+            Set(zone, "weaponsItems", abilityItems.Weapons);
+            Set(zone, "ammoItems", abilityItems.Rounds);
+            Set(zone, "bandageItem", abilityItems.AidKit);
+            Set(zone, "energyItem", abilityItems.EnergyDrink);
+            var take = Child(bot, "TakeItem").AddComponent<AIActionTakeItem>();
+            var item = take.gameObject.AddComponent<AIDecisionDetectInteractableTarget>();
+            Set(item, "interactableZone", zone);
+            Set(item, "layerMask", (LayerMask)1);
+            // The list must already hold at least two states, or three for other bots, because
+            // indices 1 and 2 are extended here.
+            if (deathmatch)
+            {
+                var weapon = take.gameObject.AddComponent<AIDecisionDetectWeapons>();
+                // Priority is each weapon's index in abilityItems.Weapons, so the order of that list
+                // sets the ranking.
+                Set(weapon, "weaponsPriority", abilityItems.Weapons.Select((x, i) => new WeaponPriority { weapon = x, priority = i }).ToArray());
+                Set(weapon, "interactableZone", zone);
+                Set(weapon, "layerMask", (LayerMask)1);
+                states[1].Transitions.Add(Go(weapon, "TakeItem"));
+            }
+            else
+            {
+                states[1].Transitions.Add(Go(item, "TakeItem"));
+                states[2].Transitions.Add(Go(canAttack, "Attack"));
+            }
+            // The Attack and TakeItem states come last, after any chase state, for both kinds of
+            // bot.
+            states.AddRange(new[] { State(attack, Go(canAttack, null, "Flee")), State(take, Go(item, null, "Patrol")) });
+        }
+
+        /// <summary>
+        /// Lets a bot notice an enemy and walk to it: the state at index 1 leads to a new Chase state,
+        /// which goes on to Attack within reach, or back to Patrol without a target.
+        /// </summary>
+        private static void BrainChase(GameObject bot, List<AIState> states)
+        {
             var enemies = Child(bot, "Enemies").AddComponent<DetectEnemies>();
             // Enemies are noticed within a trigger sphere of radius 10. The target decision and
             // the attack reach 30, and the chase hands over to attack at 15.
@@ -54,43 +101,8 @@
             var inReach = Child(bot, "Chase").AddComponent<AIDecisionCanAttackDeathmatch>();
             Set(inReach, "attackDistance", 15f);
             Set(inReach, "layerMask", Characters);
-            var zone = Child(bot, "Interactables").AddComponent<DetectInteractableZone>();
-            Trigger<SphereCollider>(zone.gameObject).radius = 5;
-            // LayerMask 1 covers only layer 0, so items to take must sit on that layer.
-            Set(zone, "detectLayerMask", (LayerMask)1);
-            Set(zone, "weaponsItems", abilityItems.Weapons);
-            Set(zone, "ammoItems", abilityItems.Rounds);
-            Set(zone, "bandageItem", abilityItems.AidKit);
-            Set(zone, "energyItem", abilityItems.EnergyDrink);
-            var take = Child(bot, "TakeItem").AddComponent<AIActionTakeItem>();
-            var item = take.gameObject.AddComponent<AIDecisionDetectInteractableTarget>();
-            var weapon = take.gameObject.AddComponent<AIDecisionDetectWeapons>();
-            // Priority is each weapon's index in abilityItems.Weapons, so the order of that list
-            // sets the ranking.
-            Set(weapon, "weaponsPriority", abilityItems.Weapons.Select((x, i) => new WeaponPriority { weapon = x, priority = i }).ToArray());
-            foreach (var decision in new AIDecision[] { item, weapon })
-            {
-                Set(decision, "interactableZone", zone);
-                Set(decision, "layerMask", (LayerMask)1);
-            }
-            // The chase state is built for every bot but added to the list only for the deathmatch
-            // bot.
-            var chase = State(inReach.gameObject.AddComponent<AIActionMoveToTarget>(), Go(inReach, "Attack"), Go(target, null, "Patrol"));
-            // The list must already hold at least two states, or three for other bots, because
-            // indices 1 and 2 are extended here.
-            if (bot.name == "BotDeathmatch")
-            {
-                states[1].Transitions.AddRange(new[] { Go(target, "Chase"), Go(weapon, "TakeItem") });
-                states.Add(chase);
-            }
-            else
-            {
-                states[1].Transitions.Add(Go(item, "TakeItem"));
-                states[2].Transitions.Add(Go(canAttack, "Attack"));
-            }
-            // The Attack and TakeItem states come last, after any chase state, for both kinds of
-            // bot.
-            states.AddRange(new[] { State(attack, Go(canAttack, null, "Flee")), State(take, Go(item, null, "Patrol")) });
+            states[1].Transitions.Add(Go(target, "Chase"));
+            states.Add(State(inReach.gameObject.AddComponent<AIActionMoveToTarget>(), Go(inReach, "Attack"), Go(target, null, "Patrol")));
         }
     }
 }
